Several enums in this file travel over the network as single bytes: location kind, room mode, tag mode and room packet type. Nothing here turns a received byte back into one of them safely. A plain cast happily produces values no member names. That happens when a newer build sends a kind this one does not know, or when a packet carries 0 or something past the last type. I want a shared, byte-safe conversion for each of these enums, so every reader handles unknown values the same way: location, room and tag fall back to their defaults, and packet types can be rejected.

The file defines the small vocabulary that the realtime hub sends between peers. `PlayerLocationKind`, `RoomMode` and `TagMode` are all backed by byte with implicit values starting at zero. `RoomPacketType` is also backed by byte, but every member has an explicit value from `Hello = 1` up to `TransferHost = 13`, and its doc comment points out that no member has zero. Elsewhere in the program the location is written as `writer.Write((byte)location.Kind)`, so these enums really are on the wire as raw bytes.

The write side is trivial: cast to byte and write. The read side has nothing to lean on in these definitions. In C#, casting a byte to an enum never fails. `(PlayerLocationKind)7` is a perfectly legal value even though the members stop at `Other`, which is 6. Code that switches on the kind then drops into whatever default branch it happens to have, or none. Code that compares against `Unknown` does not catch it either, because 7 is not 0. Each reader is probably doing its own cast today, so each one decides separately what an out-of-range byte means, if it decides at all.

The doc comments already see part of this. They warn that inserting a member shifts the later values, and they say which member is the default. They do not say what a byte past the last member should become. They also give no single place to record which member is the last. That gap is what I want to close.

The plan is a small static companion class beside each wire enum. Each class has a `Last` constant naming the highest defined member and a conversion from byte. For `PlayerLocationKind` the conversion is `PlayerLocationKinds.FromByte`. Any value up to `(byte)Last` casts through unchanged, and anything higher becomes `Unknown`. `RoomModes.FromByte` falls back to `Standard`, and `TagModes.FromByte` falls back to `Normal`. In every case the fallback is the member the file already calls, or effectively treats as, the default, i.e. the zero value. A reader that used to see an undefined value now sees the same thing it would see for an uninitialised field.

`RoomPacketType` needs a different shape. A packet whose type byte is unknown should not be quietly rewritten into some other packet type. Mapping it onto `Hello` or `State` would make a reader act on data meant for something else. So `RoomPacketTypes` gets `First` and `Last` constants and a `TryFromByte(byte, out RoomPacketType)` that returns false outside the range. On failure the out value is `default(RoomPacketType)`, which the existing comment already says matches no packet type, so a caller that ignores the bool still does not land on a real type.

I considered other approaches. `Enum.IsDefined` would avoid keeping a `Last` constant in step with the enum. But it boxes the value, it goes through reflection on every call, and packet types are checked on every incoming packet. It also requires the argument's type to match the underlying type exactly, which is an easy thing to get wrong at call sites. A range check against a named constant is cheap and easy to read. The risk is that someone appends a member and forgets to move `Last`, so I am updating each enum's doc comment to say so right where a member would be added. Another option is extension methods on byte. I decided against them: a `byte.ToRoomMode()` showing up in autocomplete on every byte in the project is noise. A static class named after the enum keeps the conversion next to the type it serves.

For `RoomPacketType` the range check relies on the values being contiguous from 1 to 13, which they are today. Since the values are explicit, someone could later add a member with a gap, say 20. I state the contiguity requirement in the doc comment so the check is not silently invalidated. If a gap is ever needed, the right move is to replace the range test with a switch, not to widen the range.

Some examples. A byte of 7 read as a location kind currently becomes `(PlayerLocationKind)7`, a value with no name, and the presence code probably treats it as some known kind or as nothing in particular. With `FromByte(7)` it becomes `Unknown`. A byte of 6 still becomes `Other`, and 0 still becomes `Unknown`, exactly as the cast gives today. For packets, `TryFromByte(5, out t)` returns true with `t` equal to `Rules`. `TryFromByte(0, out t)` and `TryFromByte(14, out t)` both return false with `t` equal to `default(RoomPacketType)`.

The edge cases sit at the boundaries. For the zero-based enums the lower bound is free, because a byte cannot be negative, so only the upper test is needed, and it is `<=` so that `Last` itself stays valid. For packet types both ends matter. 0 must be rejected, since it is deliberately unused, and both 1 and 13 must be accepted. A byte of 255 has to work too, and it does, since the comparison is done on byte values and nothing overflows.

Nothing here changes the wire format. The enums keep their members, their order, their values and their underlying type. No struct changes, `LocalLinkRole` is not touched, and every existing cast at a call site keeps compiling and producing the same result. The new classes are internal like the enums, so they add no public surface. Existing readers do not have to switch to the helpers right away. Moving them over is follow-up work in the files that do the reading, and until then their behaviour is unchanged.

`TagMode` has no doc comment today. I am giving it one in the same form as the others: it is backed by byte, its values are implicit, `Normal` is the default, and new members go at the end with `TagModes.Last` moved to match. That way all four wire enums read consistently.

Tests should cover each converter at its boundaries. For `PlayerLocationKinds.FromByte`, 0 gives `Unknown`, 6 gives `Other`, and 7 and 255 give `Unknown`. For `RoomModes.FromByte`, 2 gives `Tag` and 3 gives `Standard`. For `TagModes.FromByte`, 2 gives `Elimination` and 3 gives `Normal`. For `RoomPacketTypes.TryFromByte`, 0 and 14 return false, and 1 and 13 return true with `Hello` and `TransferHost`.

One more test is worth writing: one that checks each `Last` constant equals the maximum value that `Enum.GetValues` reports for its enum. That catches the forgotten update the doc comments warn about. A matching test should confirm that every value between `RoomPacketTypes.First` and `Last` is defined, which pins down the contiguity the range check relies on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Backed by byte. Values are implicit, so inserting a member shifts every later value. The
-    /// default value is Unknown.
+    /// default value is Unknown. Append new members after Other and move PlayerLocationKinds.Last
+    /// with them; bytes read past Last decode as Unknown.
     /// </summary>
     internal enum PlayerLocationKind : byte
     {
@@ -21,6 +22,23 @@
         OnlineBrowser,
         OnlineLevel,
         Other
+    }
+
+    internal static class PlayerLocationKinds
+    {
+        /// <summary>
+        /// The highest defined member. Update this when appending a member.
+        /// </summary>
+        public const PlayerLocationKind Last = PlayerLocationKind.Other;
+
+        /// <summary>
+        /// Converts a byte read from the wire. Values past Last, such as a kind sent by a newer
+        /// build, become Unknown instead of an undefined enum value.
+        /// </summary>
+        public static PlayerLocationKind FromByte(byte value)
+        {
+            return value <= (byte)Last ? (PlayerLocationKind)value : PlayerLocationKind.Unknown;
+        }
     }
 
     internal struct LayerPose
@@ -71,7 +89,8 @@
 
     /// <summary>
     /// Backed by byte with implicit values. The default is Standard, and adding a member anywhere
-    /// but the end renumbers the later ones.
+    /// but the end renumbers the later ones. Move RoomModes.Last when appending; bytes read past
+    /// it decode as Standard.
     /// </summary>
     internal enum RoomMode : byte
     {
@@ -80,11 +99,47 @@
         Tag
     }
 
+    internal static class RoomModes
+    {
+        /// <summary>
+        /// The highest defined member. Update this when appending a member.
+        /// </summary>
+        public const RoomMode Last = RoomMode.Tag;
+
+        /// <summary>
+        /// Converts a byte read from the wire. Values past Last become Standard.
+        /// </summary>
+        public static RoomMode FromByte(byte value)
+        {
+            return value <= (byte)Last ? (RoomMode)value : RoomMode.Standard;
+        }
+    }
+
+    /// <summary>
+    /// Backed by byte with implicit values. The default is Normal. Append new members at the end
+    /// and move TagModes.Last with them; bytes read past it decode as Normal.
+    /// </summary>
     internal enum TagMode : byte
     {
         Normal,
         Infection,
         Elimination
+    }
+
+    internal static class TagModes
+    {
+        /// <summary>
+        /// The highest defined member. Update this when appending a member.
+        /// </summary>
+        public const TagMode Last = TagMode.Elimination;
+
+        /// <summary>
+        /// Converts a byte read from the wire. Values past Last become Normal.
+        /// </summary>
+        public static TagMode FromByte(byte value)
+        {
+            return value <= (byte)Last ? (TagMode)value : TagMode.Normal;
+        }
     }
 
     internal enum RoomScreen
@@ -99,7 +154,9 @@
 
     /// <summary>
     /// Each member has an explicit byte value, so reordering them leaves the values unchanged. No
-    /// member has zero, so default(RoomPacketType) matches no packet type.
+    /// member has zero, so default(RoomPacketType) matches no packet type. Values run without gaps
+    /// from RoomPacketTypes.First to RoomPacketTypes.Last; keep them contiguous and move Last when
+    /// appending a type.
     /// </summary>
     internal enum RoomPacketType : byte
     {
@@ -118,6 +175,28 @@
         TransferHost = 13
     }
 
+    internal static class RoomPacketTypes
+    {
+        public const RoomPacketType First = RoomPacketType.Hello;
+        public const RoomPacketType Last = RoomPacketType.TransferHost;
+
+        /// <summary>
+        /// Converts a byte read from the wire. Returns false for values outside First..Last and
+        /// sets type to default(RoomPacketType), which matches no packet type.
+        /// </summary>
+        public static bool TryFromByte(byte value, out RoomPacketType type)
+        {
+            if (value >= (byte)First && value <= (byte)Last)
+            {
+                type = (RoomPacketType)value;
+                return true;
+            }
+
+            type = default(RoomPacketType);
+            return false;
+        }
+    }
+
     /// <summary>
     /// The default value is None.
     /// </summary>
